Starting the game instantiates every level up front: all 20 worlds of 5 levels, 100 level objects, held hidden for the whole session even though a run only ever shows one level at a time. That makes startup slow and keeps far more in memory than play needs, which hurts on phones. Levels should instead load around where the run is: the world being played and the one after it ready in time, earlier worlds let go. Landing a new level must stay smooth, and starting a run from any checkpoint must still work.

Today `LoadLevels` walks two nested loops of 20 and 5, calls `Resources.Load` and `Object.Instantiate` for each `Levels/World w/l/Level` prefab, hides each one and only then sets `GameManager.LevelsLoaded`. The result is a full `m_Levels[20, 5]` table of live objects. `ShowLevel` later picks one entry by `TigerManager.Instance.CurrentWorld` and `CurrentLevel`, hides the previous one and activates the new one. Nothing is ever destroyed. So the whole game's level content is built before the first frame of play and stays resident.

The cause is simply that the table is filled eagerly. A run moves forward through one world at a time, and `ShowLevel` is the only place that reads the table, so the code already has a single choke point where "which level is needed now" is known. That makes demand loading a natural fit rather than a sweeping change.

The shape I want has three parts. First, loading one level on demand: a private `LoadLevel(world, level)` that instantiates and hides the prefab only when its slot is null, and returns the slot. `ShowLevel` goes through it, so any level a run asks for, including a checkpoint deep in the game chosen from the menu, is there when shown, even if nothing prepared it. Second, background preloading: one missing level per frame from the world currently held and the world after it. Third, releasing: when `ShowLevel` shows a level of a world other than the one held, every world except that world and the next is destroyed.

Why preload one level per frame instead of loading a whole world when it is entered? The switch to a new world happens inside `OpenFloor` at timer 1, the frame where `SetNextLevel` runs and the next level is placed above the stage. Instantiating five levels in that one frame would be a visible hitch in the middle of the slide. Spreading the work over frames while the state is `State.No` (which is the resting state under all its names, `Ingame` and `MainScreen` included) means that by the time a goal opens the floor, the next world is usually already there, and each frame pays for at most one instantiation.

Why keep exactly the current world and the next? `SetNextLevel` lives elsewhere, but a run probably advances one world at a time, so the world after the current one is the only likely target of the next transition. A checkpoint jump or a restart into another world is still correct, because `LoadLevel` falls back to loading synchronously; it just costs a little at that moment, which happens at a restart rather than mid-transition. Keeping two worlds caps the resident count at 10 levels instead of 100.

For the held world I add `m_LoadedWorld` rather than reading `TigerManager.Instance.CurrentWorld` in the preload. The menu may well move `CurrentWorld` around while a player browses checkpoints; if the preload followed it, worlds could pile up without ever being released, since release only runs in `ShowLevel`. Tying preload to the world last shown keeps loading and releasing anchored to the same number.

`LoadLevels` keeps its name and its contract with `GameManager`: it still allocates the table and still sets `GameManager.LevelsLoaded = true`. It now loads world 0's five levels so that a fresh run from the start finds them ready, and sets `m_LoadedWorld` to 0 so that the preload begins filling world 1 from the menu on. The table becomes sized by two new constants, `WORLD_COUNT` and `LEVEL_COUNT`, since the loops, the release and the preload all need the same bounds; `SetupWorlds` keeps its own literal 20, which it does not share with the level table.

`Update` runs every frame in every game state, possibly before `LoadLevels` has been called, so the preload call has to check that `m_Levels` exists. It sits after the pause check, so a paused game does no loading, and it only runs in `State.No`, so neither the floor animation nor a game over pays for it. During play this can mean a few frames in a row each instantiating one level after landing in a new world; that is a small cost per frame compared with one large freeze.

Release destroys the level objects and, if anything was destroyed, calls `Resources.UnloadUnusedAssets` so the prefab assets behind them can go too. That call is asynchronous in Unity, so it does not block the frame it is made in. Order matters inside `ShowLevel`: the previous level is deactivated first, then the worlds are released, then the new level is fetched. The previous level may belong to a released world, but `m_CurrentLevel` is reassigned right away and `Object.Destroy` only takes effect at the end of the frame, so nothing touches a destroyed object.

Edge cases. At the last world, index 19, the preload bound `w < WORLD_COUNT` stops it from reaching index 20, and release simply keeps 19 and a nonexistent 20. A restart into the same world as the last shown triggers no release. A restart from game over into an earlier world releases everything else and loads the needed level at once. Levels that come back after a release are fresh instances of the prefab; today a level object is reused for the whole session, so this is probably neutral, since levels are reset when reloaded, but it is the one behavioural difference worth checking in play.

To make this concrete: at startup today, `LoadLevels` leaves 100 instantiated level objects. Under the new lines it leaves 5, world 0's. Resting on the menu for five frames brings world 1 in, for 10. Suppose a run then reaches the second world, index 1: at timer 1 `ShowLevel` sees 1 differ from `m_LoadedWorld` 0, releases every world except 1 and 2 (so world 0's five go), sets `m_LoadedWorld` to 1, and finds world 1's level already loaded. After landing, world 2 fills in over the next five resting frames.

Another example: a run started from a checkpoint in world index 7. Today that level is sitting in the table already. Under the new lines, `Restart` calls `ShowLevel`, which releases worlds 0 and 1, loads level `CurrentLevel` of world 7 on the spot, and the preload then fills the rest of 7 and all of 8.

Comments need to follow. The class summary says it "loads the levels", which is now a staged process. The `LoadLevels` summary says all 20 worlds are loaded, which becomes false; the note about folders counting from 1 moves to `LoadLevel`, where the path is built. The `OpenFloor` summary should say that the level chosen at 1 may be loaded then and that entering a new world lets go of the ones left behind.

A test should pin down that after `LoadLevels` only world 0's slots are filled and `LevelsLoaded` is set; that showing a level of world n leaves exactly worlds n and n+1 possibly filled and all others null; that the last world does not index past the table; and that repeated resting updates fill the held world and the next one, one slot per update, then stop.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Carries a run from level to level: loads the levels, opens the floor after a goal and lands
-/// the next level, reloads a level for another try and ends a run. Plain singleton; GameManager
-/// calls Init once and Update every frame, in every game state.
+/// Carries a run from level to level: keeps the levels of the world being played and the next
+/// one loaded, opens the floor after a goal and lands the next level, reloads a level for another
+/// try and ends a run. Plain singleton; GameManager calls Init once and Update every frame, in
+/// every game state.
 /// </summary>
 public class TransitionManager
 {
@@ -42,8 +43,17 @@
     /// </summary>
     const int TIP_RETRIES = 3;
 
+    /// <summary>
+    /// Worlds in the game and levels in each; the level folders are laid out to match.
+    /// </summary>
+    const int WORLD_COUNT = 20;
+    const int LEVEL_COUNT = 5;
+
+    // Indexed by world and level; null where a level is not loaded.
     private GameObject[,] m_Levels;
     private GameObject m_CurrentLevel;
+    // The world whose levels, and the next world's, are kept; the rest are let go.
+    private int m_LoadedWorld;
     private GameObject m_Floor;
     private Collider m_FloorCollider;
     private Vector3 m_FloorStartPos;
@@ -117,22 +127,83 @@
     }
 
     /// <summary>
-    /// Loads all 20 worlds of 5 levels, hidden; only the current level is shown. The folders
-    /// count from 1, as the level editor's World and Level do (RubberScript.Reset, where 0 means
-    /// unset).
+    /// Makes room for the 20 worlds of 5 levels and loads the first world, hidden; only the
+    /// current level is shown. The rest load when a run needs them: a level at once when it is
+    /// shown, the others one a frame while nothing is in transition (PreloadLevel). Worlds other
+    /// than the one shown and the next are let go when a level of another world is shown.
     /// </summary>
     public void LoadLevels()
     {
-        m_Levels = new GameObject[20, 5];
-        for (int w = 0; w < 20; w++)
-        {
-            for (int l = 0; l < 5; l++)
-            {
-                m_Levels[w, l] = Object.Instantiate(Resources.Load("Levels/World " + (w + 1) + "/" + (l + 1) + "/Level") as GameObject);
-                m_Levels[w, l].SetActive(false);
-            }
-        }
+        m_Levels = new GameObject[WORLD_COUNT, LEVEL_COUNT];
+        for (int l = 0; l < LEVEL_COUNT; l++)
+        {
+            LoadLevel(0, l);
+        }
+        m_LoadedWorld = 0;
         GameManager.LevelsLoaded = true;
+    }
+
+    /// <summary>
+    /// The level, instantiated and hidden if it is not loaded yet. The folders count from 1, as
+    /// the level editor's World and Level do (RubberScript.Reset, where 0 means unset).
+    /// </summary>
+    private GameObject LoadLevel(int world, int level)
+    {
+        if (m_Levels[world, level] == null)
+        {
+            m_Levels[world, level] = Object.Instantiate(Resources.Load("Levels/World " + (world + 1) + "/" + (level + 1) + "/Level") as GameObject);
+            m_Levels[world, level].SetActive(false);
+        }
+        return m_Levels[world, level];
+    }
+
+    /// <summary>
+    /// Loads one missing level of the loaded world or the world after it, so that the next
+    /// landing, or the next world's first, finds its level ready. One a frame keeps each
+    /// frame's cost to a single level.
+    /// </summary>
+    private void PreloadLevel()
+    {
+        for (int w = m_LoadedWorld; w <= m_LoadedWorld + 1 && w < WORLD_COUNT; w++)
+        {
+            for (int l = 0; l < LEVEL_COUNT; l++)
+            {
+                if (m_Levels[w, l] == null)
+                {
+                    LoadLevel(w, l);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the levels of every world but the given one and the next, and lets Unity free the
+    /// level assets no longer in use.
+    /// </summary>
+    private void ReleaseWorlds(int keep)
+    {
+        bool released = false;
+        for (int w = 0; w < WORLD_COUNT; w++)
+        {
+            if (w == keep || w == keep + 1)
+            {
+                continue;
+            }
+            for (int l = 0; l < LEVEL_COUNT; l++)
+            {
+                if (m_Levels[w, l] != null)
+                {
+                    Object.Destroy(m_Levels[w, l]);
+                    m_Levels[w, l] = null;
+                    released = true;
+                }
+            }
+        }
+        if (released)
+        {
+            Resources.UnloadUnusedAssets();
+        }
     }
 
     public void Update()
@@ -148,6 +219,12 @@
         {
             m_ShowTips = false;
             HUDManager.Instance.ShowTipIcons(true, !Account.Instance.ProUser && !Account.Instance.TipAdShown());
+        }
+
+        // Levels the run will soon need load one a frame while a level rests or the menu shows.
+        if (CurrentState == State.No && m_Levels != null)
+        {
+            PreloadLevel();
         }
 
         switch (CurrentState)
@@ -207,8 +284,9 @@
 
     /// <summary>
     /// One timer, two phases at 2 per second. From 0 to 1 the floor slides open and the level
-    /// sinks away with the ball. At 1, out of view, the next level is chosen and placed above.
-    /// From 1 to 2 the floor closes and the new level comes down; at 2 it has landed.
+    /// sinks away with the ball. At 1, out of view, the next level is chosen and placed above,
+    /// loaded then if preloading has not reached it; entering a new world lets go of the worlds
+    /// left behind. From 1 to 2 the floor closes and the new level comes down; at 2 it has landed.
     /// </summary>
     private void OpenFloor()
     {
@@ -304,7 +382,13 @@
         {
             m_CurrentLevel.SetActive(false);
         }
-        m_CurrentLevel = m_Levels[TigerManager.Instance.CurrentWorld, TigerManager.Instance.CurrentLevel];
+        int world = TigerManager.Instance.CurrentWorld;
+        if (world != m_LoadedWorld)
+        {
+            ReleaseWorlds(world);
+            m_LoadedWorld = world;
+        }
+        m_CurrentLevel = LoadLevel(world, TigerManager.Instance.CurrentLevel);
         m_CurrentLevel.transform.position = position;
         m_CurrentLevel.SetActive(true);
     }
